The named field data of a schedule entry can disagree with its schedule. An entry built from XML never gets occurrence times, so those two columns hold unset values. Changing the start or end leaves the occurrence columns on the old times, and changing only the deleted flag leaves the modified time column stale. The columns should match the schedule after construction and after every change. An entry standing for another occurrence must keep its own times. Column values should also be defined once, so registering and refreshing cannot drift apart. Names, order and defaults stay.

The entry keeps two representations of the same facts: the Schedule object, and a set of named columns filled through AddFieldData and UpdateFieldData. Anyone who reads the columns trusts them to say what the schedule says. That trust fails in three situations, and the way the columns are written makes a fourth easy to introduce.

The first is the constructor that takes an XmlSchedule. Its own comment admits that OccurrenceStart and OccurrenceEnd are not set there, unlike in the other constructors. AddFields nevertheless writes both into the occurrencestart and occurrenceend columns, so an entry loaded this way publishes whatever an unset Timestamp prints, next to perfectly good start and end columns.

The second is ModifySchedule. Both overloads pass the new start and end to Schedule and then call UpdateFields, which looks sufficient, but UpdateFields takes the occurrence columns from OccurrenceStart and OccurrenceEnd, and neither overload touches those properties. Take an entry whose schedule and occurrence both run from 1000 to 2000, and move it to 3000 and 4000. Today the start and end columns carry the text for 3000 and 4000, while the occurrence columns are faithfully rewritten with the text for 1000 and 2000. With the new lines all four agree on the new span.

The third is ModifyDeleted. Neither overload refreshes the columns, and the comment justifies this by saying that no column holds the deleted flag. That is true but incomplete, because there is a column for the modified time. If the schedule was last modified at 8000 and I call ModifyDeleted(true, 9000), the schedule is handed 9000 while the modifiedtime column keeps the text for 8000 until some other modifier runs. With a refresh at the end, the column shows whatever ModifiedTime the schedule then reports. The overload without a time has the same gap, since Schedule probably stamps its own time there.

For the XML constructor the remedy is to take the occurrence from schedule.Start and schedule.End, the same values that go into the Schedule itself. I set them right after the id is built, ahead of the branch on the recurrence, so they hold whether the XML has a recurrence or not, and also when the recurrence arguments are rejected. AddFields comes later, so the first registration already carries them.

ModifySchedule needs more care, because not every entry stands for the schedule's own span. GetOccurrences yields entries that probably carry the times of one particular repetition, and blindly assigning the new start and end would turn such an entry into a different occurrence. So the occurrence moves only when it equals the schedule's own start and end before the change. For a schedule from 1000 to 2000 and an entry whose occurrence is 5000 to 6000, moving the schedule to 3000 and 4000 leaves the occurrence at 5000 to 6000, exactly as today.

That comparison has to happen before Schedule.ModifySchedule runs, since afterwards the old span is gone. The assignment, on the other hand, belongs after it. If looking up the state through Resource.GetDRStates or the schedule change itself throws, the occurrence must not already have moved. Splitting it into a flag taken first and an assignment made last gives both properties. I use Equals for the comparison because it exists on any type, whatever operators Timestamp offers.

One consequence is that an occurrence which happens to coincide with the schedule's own span, such as the first repetition, follows the schedule too. I think that is right: nothing distinguishes it from the schedule's own times, and leaving it behind would recreate the very mismatch I want to remove. The comparison does assume that Schedule hands back the start and end it was given. That still has to be checked, because any rounding in there would make the test fail and leave the occurrence where it is today.

An alternative would be to have UpdateFields write Schedule.Start and Schedule.End into the occurrence columns. It is shorter, but it would destroy the columns of entries that stand for a repetition, and the public OccurrenceStart and OccurrenceEnd properties would still be wrong. Correcting the properties and letting the columns follow keeps a single source for each value.

The remaining weakness is structural. AddFields and UpdateFields each list twenty columns with identical expressions and identical fallbacks for a missing recurrence, and the comment on FieldNames warns that a new column must go into the array and into both methods. Forget one, or change a default in only one, and an entry shows one value when created and another after its first modification. Since this work is about columns agreeing with the schedule, I want the expressions to exist once.

I do that with a private method that works out each value and passes it to one of two writers, one for numbers and one for text. AddFields supplies writers that call AddFieldData, and UpdateFields supplies writers that call UpdateFieldData. Two delegates, rather than one taking object, keep the static argument types as int and string, so the inherited calls should bind as they do now whatever overloads they have. This relies on the plain recurrence numbers, such as Interval and DayOfWeek, being int, which they probably are given that the neighbouring enum values are cast to int. Reading the recurrence into a local also makes the fallbacks easier to scan.

The column order stays that of FieldNames, and the fallbacks are carried over: -1 for the numbers, the text "-1" for the recurrence limit date, 0 for the special-day flag and an empty string for the category ids. A schedule without recurrence therefore writes the same values in those columns as before. The comments on FieldNames, on the XML constructor and in ModifyDeleted each describe the behaviour I am changing, so they have to be corrected along with the code.

Callers keep every signature. RedundancyManager and Scheduler both go through ModifySchedule, and ScheduleConfigEntries calls ModifyDeleted on the entries it holds, so they gain correct columns without any change. What they can notice is that occurrence times follow a modified schedule, that entries from XML have occurrence times from the start, and that ModifyDeleted now refreshes field data. If UpdateFieldData has some side effect beyond storing the value, the last point deserves a look.

Tests should pin the occurrence properties and columns of an entry built from XML, with and without a recurrence. They should move a plain entry through both ModifySchedule overloads and expect the occurrence to follow, then do the same with an entry for a later repetition and expect its occurrence to stay put. A call to ModifyDeleted with an explicit time should show that time in the modifiedtime column. Finally, comparing all the columns of a fresh entry with those of the same entry after a refresh, once with a recurrence and once without, guards the shared definition.

@@ -46,9 +46,9 @@
 
 
         /// <summary>
-        /// Every column name declared above appears here. AddFields and UpdateFields write the same
-        /// names in the same order, so a new column has to be added to this array and to both
-        /// methods.
+        /// Every column name declared above appears here. WriteFields supplies the values for the
+        /// same names in the same order, so a new column has to be added to this array and to that
+        /// method.
         /// </summary>
         internal static readonly string[] FieldNames =
             {
@@ -124,14 +124,16 @@
         }
 
         /// <summary>
-        /// Builds an entry from the version 1 XML form. OccurrenceStart and OccurrenceEnd are not
-        /// set here, unlike in the other constructors.
+        /// Builds an entry from the version 1 XML form. OccurrenceStart and OccurrenceEnd start out
+        /// equal to the start and end of the XML schedule.
         /// </summary>
         public ScheduleConfigEntry(Resource resource, DRStates drStates, XmlSchedule schedule, UniqueSequenceNumberGenerator idGenerator, SpecialDayCategories categories)
         {
             Resource = resource;
             // The integer key is built from two parts: the XML schedule's ServerId and its Id.
             int scheduleId = UniqueSequenceNumberGenerator.BuildSequentialNumber(schedule.ServerId, schedule.Id);
+            OccurrenceStart = schedule.Start;
+            OccurrenceEnd = schedule.End;
             if (schedule.Recurrence != null)
             {
                 Recurrence recurrence = null;
@@ -307,9 +309,17 @@
         /// </param>
         public void ModifySchedule(string state, Timestamp start, Timestamp end, string description, bool deleted)
         {
+            // An entry that stands for the schedule's own span follows the new times. An entry for
+            // another occurrence keeps its own. This has to be known before the schedule changes.
+            bool hasOwnSpan = OccurrenceStart.Equals(Schedule.Start) && OccurrenceEnd.Equals(Schedule.End);
             // The state name is turned into a DRStates object through the entry's Resource before
             // the schedule is changed.
             Schedule.ModifySchedule(Resource.GetDRStates(state), start, end, description, deleted);
+            if (hasOwnSpan)
+            {
+                OccurrenceStart = start;
+                OccurrenceEnd = end;
+            }
             UpdateFields();
         }
 
@@ -328,7 +338,13 @@
         {
             // Works like the overload above, but the caller supplies the modified time instead of
             // leaving it to Schedule.
+            bool hasOwnSpan = OccurrenceStart.Equals(Schedule.Start) && OccurrenceEnd.Equals(Schedule.End);
             Schedule.ModifySchedule(Resource.GetDRStates(state), start, end, description, deleted, modifiedTime);
+            if (hasOwnSpan)
+            {
+                OccurrenceStart = start;
+                OccurrenceEnd = end;
+            }
             UpdateFields();
         }
 
@@ -340,8 +356,10 @@
         public void ModifyDeleted(bool newValue)
         {
             // Passes the schedule's current state, start, end and description back unchanged, so
-            // only the deleted flag differs. None of the columns in FieldNames holds that flag.
+            // only the deleted flag differs. None of the columns in FieldNames holds that flag, but
+            // the modified time column still has to follow the schedule.
             Schedule.ModifySchedule(Schedule.DRStates, Schedule.Start, Schedule.End, Schedule.Description, newValue);
+            UpdateFields();
         }
 
         /// <summary>
@@ -354,6 +372,7 @@
             // Works like the overload above, and also passes the caller's modified time to the
             // schedule.
             Schedule.ModifySchedule(Schedule.DRStates, Schedule.Start, Schedule.End, Schedule.Description, newValue, modifiedTime);
+            UpdateFields();
         }
 
 
@@ -410,32 +429,11 @@
         #region private methods
 
         /// <summary>
-        /// Registers every column once. When there is no recurrence, the numeric recurrence columns
-        /// get -1, RecursUntil gets the string "-1", the special-day flag gets 0 and the category
-        /// ids get an empty string.
+        /// Registers every column with the value that WriteFields works out for it.
         /// </summary>
         private void AddFields()
         {
-            AddFieldData(IdFieldName, Schedule.Id);
-            AddFieldData(EquipmentFieldName, Resource.FullName());
-            AddFieldData(StateFieldName, Schedule.DRStates.Name);
-            AddFieldData(StartFieldName, Schedule.Start.ToString());
-            AddFieldData(OccurrenceStartFieldName, OccurrenceStart.ToString());
-            AddFieldData(EndFieldName, Schedule.End.ToString());
-            AddFieldData(OccurrenceEndFieldName, OccurrenceEnd.ToString());
-            AddFieldData(DescriptionFieldName, Schedule.Description.ToString());
-            AddFieldData(ModifiedTimeFieldName, Schedule.ModifiedTime.ToString());
-            AddFieldData(FreqencyFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.Frequency : -1);
-            AddFieldData(IntervalFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.Interval : -1);
-            AddFieldData(WeekDayFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOfWeek : -1);
-            AddFieldData(WeekDayMaskFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.DayOfWeekMask : -1);
-            AddFieldData(MaxRecurrenceFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.MaxRecurrences : -1);
-            AddFieldData(RecursUntilFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.RecursUntil.ToString() : "-1");
-            AddFieldData(DayOrdFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOrdinal : -1);
-            AddFieldData(DayFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOfMonth : -1);
-            AddFieldData(MonthFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.MonthOfYear : -1);
-            AddFieldData(SpecialDayIncludedFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.SpecialDaysIncluded : 0);
-            AddFieldData(CategoryIDsFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.GetSpecialDaysRecurrence() : "");
+            WriteFields((name, value) => AddFieldData(name, value), (name, value) => AddFieldData(name, value));
         }
 
 
@@ -445,26 +443,39 @@
         /// </summary>
         private void UpdateFields()
         {
-            UpdateFieldData(IdFieldName, Schedule.Id);
-            UpdateFieldData(EquipmentFieldName, Resource.FullName());
-            UpdateFieldData(StateFieldName, Schedule.DRStates.Name);
-            UpdateFieldData(StartFieldName, Schedule.Start.ToString());
-            UpdateFieldData(OccurrenceStartFieldName, OccurrenceStart.ToString());
-            UpdateFieldData(EndFieldName, Schedule.End.ToString());
-            UpdateFieldData(OccurrenceEndFieldName, OccurrenceEnd.ToString());
-            UpdateFieldData(DescriptionFieldName, Schedule.Description.ToString());
-            UpdateFieldData(ModifiedTimeFieldName, Schedule.ModifiedTime.ToString());
-            UpdateFieldData(FreqencyFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.Frequency : -1);
-            UpdateFieldData(IntervalFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.Interval : -1);
-            UpdateFieldData(WeekDayFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOfWeek : -1);
-            UpdateFieldData(WeekDayMaskFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.DayOfWeekMask : -1);
-            UpdateFieldData(MaxRecurrenceFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.MaxRecurrences : -1);
-            UpdateFieldData(RecursUntilFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.RecursUntil.ToString() : "-1");
-            UpdateFieldData(DayOrdFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOrdinal : -1);
-            UpdateFieldData(DayFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.DayOfMonth : -1);
-            UpdateFieldData(MonthFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.MonthOfYear : -1);
-            UpdateFieldData(SpecialDayIncludedFieldName, Schedule.Recurrence != null ? (int)Schedule.Recurrence.SpecialDaysIncluded : 0);
-            UpdateFieldData(CategoryIDsFieldName, Schedule.Recurrence != null ? Schedule.Recurrence.GetSpecialDaysRecurrence() : "");
+            WriteFields((name, value) => UpdateFieldData(name, value), (name, value) => UpdateFieldData(name, value));
+        }
+
+        /// <summary>
+        /// Works out the value of every column, in the order of FieldNames, and hands it to the
+        /// writer for its type. When there is no recurrence, the numeric recurrence columns get -1,
+        /// RecursUntil gets the string "-1", the special-day flag gets 0 and the category ids get
+        /// an empty string.
+        /// </summary>
+        private void WriteFields(Action<string, int> writeNumber, Action<string, string> writeText)
+        {
+            Recurrence recurrence = Schedule.Recurrence;
+
+            writeNumber(IdFieldName, Schedule.Id);
+            writeText(EquipmentFieldName, Resource.FullName());
+            writeText(StateFieldName, Schedule.DRStates.Name);
+            writeText(StartFieldName, Schedule.Start.ToString());
+            writeText(OccurrenceStartFieldName, OccurrenceStart.ToString());
+            writeText(EndFieldName, Schedule.End.ToString());
+            writeText(OccurrenceEndFieldName, OccurrenceEnd.ToString());
+            writeText(DescriptionFieldName, Schedule.Description.ToString());
+            writeText(ModifiedTimeFieldName, Schedule.ModifiedTime.ToString());
+            writeNumber(FreqencyFieldName, recurrence != null ? (int)recurrence.Frequency : -1);
+            writeNumber(IntervalFieldName, recurrence != null ? recurrence.Interval : -1);
+            writeNumber(WeekDayFieldName, recurrence != null ? recurrence.DayOfWeek : -1);
+            writeNumber(WeekDayMaskFieldName, recurrence != null ? (int)recurrence.DayOfWeekMask : -1);
+            writeNumber(MaxRecurrenceFieldName, recurrence != null ? recurrence.MaxRecurrences : -1);
+            writeText(RecursUntilFieldName, recurrence != null ? recurrence.RecursUntil.ToString() : "-1");
+            writeNumber(DayOrdFieldName, recurrence != null ? recurrence.DayOrdinal : -1);
+            writeNumber(DayFieldName, recurrence != null ? recurrence.DayOfMonth : -1);
+            writeNumber(MonthFieldName, recurrence != null ? recurrence.MonthOfYear : -1);
+            writeNumber(SpecialDayIncludedFieldName, recurrence != null ? (int)recurrence.SpecialDaysIncluded : 0);
+            writeText(CategoryIDsFieldName, recurrence != null ? recurrence.GetSpecialDaysRecurrence() : "");
         }
 
         #endregion
